The application data folder always sits under the user's ApplicationData folder. Someone who tests on a shared bench, or wants each test run kept apart, cannot send that data elsewhere from the command line.

Please accept `/datadir:<folder>` as a startup argument, in any letter case. The product and module subfolders should then be created below that folder, in demo and simulation mode too. A relative folder counts from the current directory. An empty value or a repeated argument should stop startup with an ArgumentException. Without the argument, the data location stays as it is, and the documents folder never moves.

ConfigureApplicationPaths builds ApplicationDataPath from two parts. The tail is the cleaned product name plus the module part, and the root is always Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData). Nothing on the command line can influence that root, because the argument identifiers beside SimTargArgumentIdentifier cover only the module address, demo mode and the simulated target. Two runs of the same product against the same module address by the same user therefore always share one folder.

I want to replace only the root and keep the tail. The alternative is to treat the given folder as the complete ApplicationDataPath, but then runs against two different modules with the same argument would write into one folder. Keeping the product and module parts preserves the separation that the method already provides. It also means that demo mode and simulation mode need no special handling, because their module part is already settled when the root is joined to it.

For the default, I read the new DataRootPath property and fall back to the ApplicationData lookup when the property is null. Take the product 'Prod' in demo mode with the arguments '/demo' and '/datadir:D:\Bench'. The present lines give a path ending in \Prod\DEMO under the user's ApplicationData folder, whatever else is on the command line. The new lines give D:\Bench\Prod\DEMO. With '/demo' alone, DataRootPath is null and the result is the same as today.

A detected module works the same way. If the primary address has card 1, link 2, unit 3 and slot 4, the tail is Prod\C1_L2_U3_S4, and '/datadir:D:\Bench' turns the data path into D:\Bench\Prod\C1_L2_U3_S4. The existing check for a missing directory still follows the assignment. Since Directory.CreateDirectory creates missing parent folders, D:\Bench does not have to exist beforehand.

The parsing fits in a small helper, FindDataRootPath, which takes the argument list and returns either a full path or null. ParseCommandLine assigns its result to DataRootPath just before it calls OnParseCommandLine. That assignment happens on every call that gets this far, including one with an empty list, so a root from an earlier call on the same creator cannot leak into a later one. If something throws before the assignment, the exception leaves ParseCommandLine, so no paths are configured from the old value.

I resolve the value with Path.GetFullPath during parsing instead of when the paths are built. A relative value such as '/datadir:run1' should mean the folder below the directory in which the user started the program. The parse hook and the rest of startup run between those two points, and any of that code could probably change the current directory. Resolving early removes that dependency, and a value that Path.GetFullPath refuses fails at once with the exception that the library throws.

Two malformed inputs need a decision. '/datadir:' with nothing or only spaces after it must not silently fall back to the default, because the user clearly asked for another place, so it raises an ArgumentException that states the expected format. Two '/datadir:' arguments are ambiguous, and picking the first would hide a mistake in a start script, so that also raises an ArgumentException. I search with FindAll and not Find, because Find would return only the first match and the repetition would go unnoticed. The identifier includes the colon, so a bare '/datadir' is not recognised by this parser.

Subclasses are the main compatibility question. OnParseCommandLine still receives the complete argument list, so the new argument reaches every override. Ftb8xxClientApplicationInfoCreator overrides OnLocalInProcParseCommandLine, and whether that override rejects arguments it does not know still has to be checked. Nothing in the signatures changes: the constant, the property and the helper are all private, so existing creators compile as before. The one difference for an existing command line is that an argument already starting with '/datadir:' now takes effect.

I leave the documents folder under Personal alone. It holds files that the user chooses to save, and moving it as a side effect of an argument about application data would be surprising. Data already stored under ApplicationData is not moved or copied either, so a run with the argument starts with whatever the chosen folder contains. The summary on ConfigureApplicationPaths names ApplicationData as the fixed root, which stops being true, so it has to describe both cases, and the overview at the top should list the new argument.

Tests should pin down the default root without the argument, the replaced root in demo mode and with a simulated address, and an unchanged UserDocumentsPath in each case. They should also cover a mixed-case '/DataDir:', a relative folder, the empty value and the repeated argument. One more case should reuse a single creator, first with '/datadir:' and then with no arguments, and expect the second result to be back under ApplicationData.

@@ -1,7 +1,7 @@
 /*
  * Builds the client application's startup description from the command line.
- * ClientApplicationInfoCreator parses /url:, /demo and /simtarg arguments and validates how they
- * are combined. It then fills a ClientApplicationInfo with platform, module, product and
+ * ClientApplicationInfoCreator parses /url:, /demo, /simtarg and /datadir: arguments and validates
+ * how they are combined. It then fills a ClientApplicationInfo with platform, module, product and
  * application manifests, taken either from a detection service or from a demo manifest factory,
  * and finally sets the help file and creates per-product data folders. Subclass hooks run at fixed
  * points: OnParseCommandLine after built-in parsing, OnValidateCommandLineArgs after built-in
@@ -181,6 +181,10 @@
         private const string ModuleAddressArgumentIdentifier = "/url:";
         private const string DemoModeArgumentIdentifier = "/demo";
         private const string SimTargArgumentIdentifier = "/simtarg";
+        /// <summary>
+        /// Followed by the folder to use instead of the user's ApplicationData folder.
+        /// </summary>
+        private const string DataRootArgumentIdentifier = "/datadir:";
 
         #endregion Private Data Members
 
@@ -484,6 +488,9 @@
                 }
             }
 
+            // An empty list gives null, so a folder from an earlier call never carries over.
+            DataRootPath = FindDataRootPath(argList);
+
             OnParseCommandLine(argList);
             m_parsingCommandLine = false;
         }
@@ -511,8 +518,40 @@
         }
 
         /// <summary>
+        /// Returns the full path of the folder given by /datadir:, or null when the argument is
+        /// absent. An empty value or a repeated argument throws an ArgumentException.
+        /// </summary>
+        private static string FindDataRootPath(List<string> argList)
+        {
+            List<string> dataRootArgList = argList.FindAll(
+                delegate(string arg)
+                {
+                    return arg.StartsWith(DataRootArgumentIdentifier, StringComparison.OrdinalIgnoreCase);
+                }
+                );
+
+            if (dataRootArgList.Count <= 0)
+            {
+                return null;
+            }
+
+            Guard.ThrowIfTrue(dataRootArgList.Count > 1, new ArgumentException(
+                "The data folder command line parameter '/datadir:' can only be specified once!"));
+
+            string dataRootPath = dataRootArgList[0].Substring(DataRootArgumentIdentifier.Length).Trim();
+
+            Guard.ThrowIfTrue(String.IsNullOrEmpty(dataRootPath), new ArgumentException(
+                "The data folder command line parameter must conform to the following format: '/datadir:<folder>'",
+                dataRootArgList[0]));
+
+            // A relative folder is resolved now, against the directory the application started in.
+            return Path.GetFullPath(dataRootPath);
+        }
+
+        /// <summary>
         /// Builds two folders and creates them if absent:
-        /// &lt;ApplicationData&gt;\&lt;product&gt;\&lt;module&gt; for data and
+        /// &lt;root&gt;\&lt;product&gt;\&lt;module&gt; for data, where the root is the /datadir:
+        /// folder or, without that argument, &lt;ApplicationData&gt;, and
         /// &lt;Personal&gt;\&lt;product&gt; for documents. Example: product 'Prod' whose primary
         /// address has card 1, link 2, unit 3 and slot 4 gives ...\Prod\C1_L2_U3_S4, while demo
         /// mode uses DEMO as the last part. Simulation mode is not demo, so it uses the address
@@ -550,10 +589,12 @@
                     primaryModuleAddress.Card, primaryModuleAddress.Link, primaryModuleAddress.Unit, primaryModuleAddress.Slot);
             }
 
-            // save the application data in the User's App Data folder
+            // save the application data in the folder given on the command line,
+            //  or in the User's App Data folder if there is none
+            string dataRootPath = DataRootPath ??
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string appDataTail = Path.Combine(validProductName, primaryModuleAddrString);
-            applicationInfo.ApplicationDataPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appDataTail);
+            applicationInfo.ApplicationDataPath = Path.Combine(dataRootPath, appDataTail);
 
             // make sure the application path actually exists
             if (!Directory.Exists(applicationInfo.ApplicationDataPath))
@@ -583,6 +624,11 @@
 
         private bool IsDemoModeFlagPresent { get; set; }
         private bool IsTargetSimulationFlagPresent { get; set; }
+
+        /// <summary>
+        /// Full path from the /datadir: argument; null selects the user's ApplicationData folder.
+        /// </summary>
+        private string DataRootPath { get; set; }
 
         /// <summary>
         /// True only while ParseCommandLine runs; AddFoundModuleAddress checks it.
